The tournament list test checks that a tap left of the first card, which has nothing before it, leaves that card open, but nothing checks the mirror case: a tap right of the last card. A scroller that wraps round or runs past its end would go unnoticed. The test should cover that edge too, without repeating the pointer-event setup once more for each tap.

Today the first test taps the card scroller twice. Each tap builds its own PointerEventData with a pressPosition, looks up "Scroller_Tour" through Commands.Find and calls OnPointerClick on its Scroller_Tour component. The first tap lands at the first card's position minus Vector3.right. The assertion after it checks that the first card's Button is still active and enabled, which covers the left edge. The second tap lands on the second card's position and brings that card to the centre. After a one-second pause the test checks that the second card's Button is active, enabled and interactable, and then invokes it. No tap ever lands right of the last card, so the right-hand bound of the scroller is untested.

I add that case where it belongs, right after the second card has been brought to the centre. At that moment Cards()[1].transform.position is the second card's place at the centre. A press at that position plus Vector3.right is right of the centre with no card after it. I follow it with the same one-second pause the file already uses, a WaitUntil on a condition that never holds. The existing assertion that the second card is active, enabled and interactable then runs after the extra tap, so it now also pins down that the tap left the last card open. I also add an explicit assertion straight after the pause. That way a failure points at the edge tap and not at the earlier move.

A third copy of the two-line tap would repeat the Commands.Find and GetComponent chain again. So I move the tap into a small private helper, TapScroller, that takes a Vector3 world position, and use it for all three taps. The existing lines already assign a Vector3 to pressPosition, so passing a Vector3 through the helper relies on the same implicit conversion to Vector2. Nothing about the existing taps changes: the same positions, the same component and the same call. I keep the helper private and next to the other static helpers, so nothing outside the test class depends on it.

With two cards, the current lines do this: a press at the first card's position minus (1, 0, 0) leaves the first card open, and a press at the second card's position brings it to the centre. Nothing is said about a press past the second card. With the new lines the same two taps happen, followed by a press at the centred second card's position plus (1, 0, 0). The second card must then still be active, enabled and interactable, and its click must still open "tournamentJoin" with the New Year Cup description.

One edge case is card order. Cards() returns the objects in EngineLoop.Objects order, and the name assertion earlier already relies on that order being Season Cup then New Year Cup. So Cards()[1] is reliably the last card. The later join flow, which expects "New Year Cup", confirms that the right-edge tap did not move the scroller to another card.

@@ -56,12 +56,15 @@
                 // pause before the taps.
                 Game.WaitUntil(() => false, 1);
                 // A tap left of the first card, which has none before it, leaves that card open.
-                var left = new PointerEventData(EventSystem.current) { pressPosition = Cards()[0].transform.position - Vector3.right };
-                Commands.Find("Scroller_Tour").GetComponent<Scroller_Tour>().OnPointerClick(left);
+                TapScroller(Cards()[0].transform.position - Vector3.right);
                 Assert.True(Cards()[0].GetComponent<Button>().isActiveAndEnabled);
-                var tap = new PointerEventData(EventSystem.current) { pressPosition = Cards()[1].transform.position };
-                Commands.Find("Scroller_Tour").GetComponent<Scroller_Tour>().OnPointerClick(tap);
+                TapScroller(Cards()[1].transform.position);
                 Game.WaitUntil(() => false, 1);
+                // A tap right of the last card, now at the centre with none after it, leaves that
+                // card open; the scroller neither wraps round nor runs past its end.
+                TapScroller(Cards()[1].transform.position + Vector3.right);
+                Game.WaitUntil(() => false, 1);
+                Assert.True(Cards()[1].GetComponent<Button>().isActiveAndEnabled);
                 Button second = Cards()[1].GetComponent<Button>();
                 Assert.True(second.isActiveAndEnabled && second.interactable);
                 // Invoked on the Button itself rather than clicked by name.
@@ -247,6 +250,13 @@
             Assert.True(Game.WaitUntil(() => Game.Shown("tournamentGameList")));
         }
 
+        // Taps the card scroller at a world position, as a pointer press there would.
+        private static void TapScroller(Vector3 position)
+        {
+            var tap = new PointerEventData(EventSystem.current) { pressPosition = position };
+            Commands.Find("Scroller_Tour").GetComponent<Scroller_Tour>().OnPointerClick(tap);
+        }
+
         private static GameObject[] Cards()
         {
             // Unity's == null also drops destroyed objects; only active objects with
